Three of these migration steps can stop halfway because of data already in the database: Actualizacion_2014_02_14_1, Actualizacion_2014_02_15_1 and Actualizacion_2014_03_02_1. Once that happens, correcting the offending rows does not help. Running the step again fails on its first change, which is already done, and someone has to finish the schema by hand. We want these three steps to be repeatable after an interruption: work already done is passed over, the rest is completed, and centre values entered by hand on lines are kept. A first run on a database in the expected state must end in the same schema and data as today.

Each step sends its statements one at a time through db.ExecuteStoreCommand. Unless the runner wraps a whole step in a transaction, which still has to be checked, every statement that succeeds stays in place when a later one fails. The header comment already admits the consequence: running a step twice fails on the first already-done change. For most steps that is only a nuisance, but it hurts in a step where existing rows can make a late statement fail after earlier ones have already changed the schema.

Three steps have that shape. Actualizacion_2014_02_14_1 drops a default and a foreign key, adds a column to Liquidaciones_lineas, copies values and then demands NOT NULL. Actualizacion_2014_02_15_1 drops one key and adds another, which by default is checked against the rows already present. Actualizacion_2014_03_02_1 renames a table and a column and then adds a key WITH CHECK. In all three, the statement that depends on the data comes after changes that cannot simply be repeated.

Take the first with a Liquidaciones row whose Fk_centro is NULL and which has one line. Today the default goes, Fk_Liquidaciones_centros goes, the line column appears, the copy writes NULL, and the ALTER to NOT NULL fails. Someone then sets that centre to 3 and tries again. The lookup in sys.default_constraints now returns nothing, dts.FirstOrDefault() is null, and the text sent ends right after DROP CONSTRAINT with no name. SQL Server rejects it as a syntax error, and the corrected row is never reached.

With the new lines, the second attempt sees an empty dts and leaves that drop out, finds no Fk_Liquidaciones_centros and leaves that out too, and sees that the header column is still there while the line column already exists. It goes straight to the copy, which writes 3 into the line. NOT NULL then succeeds, the header column is dropped, and the new key follows as it does today.

The copy itself needs care. If the person repairs the line instead of its header, an unconditional UPDATE would put the header's NULL back over the value just typed, and the step would fail again for the same reason. So I restrict the UPDATE to lines where Fk_centro is still NULL. On a first run every line is NULL, because the column has just been added, so the result is the same as now.

That restriction has a price I accept. If someone changes a header from 3 to 4 between the two attempts, a line that already received 3 keeps it. Only NULL centres stop the step at that point, so those are the rows a person has reason to touch, and overwriting deliberate values on lines seems the worse error of the two.

The presence of Liquidaciones.Fk_centro is the natural marker for whether the copy is finished, because that column is dropped only after the lines are complete. If it is gone, the whole inner block is skipped and only the new key remains to be added. That matters when the last statement is the one that fails, for instance because a line holds a centre the new key does not accept.

I considered putting the conditions into the T-SQL, as the constraint drop in Actualizacion_2014_03_02_1 already does with IF EXISTS. It works for that drop, but not for the copy. SQL Server resolves the columns of an existing table when it compiles the batch, so an UPDATE that mentions c.Fk_centro is refused after the header column is gone, even behind a false IF. Deciding in C# means the statement is never sent at all. It also puts the questions in two small private methods, one for columns and one for foreign keys, instead of repeating catalog queries.

Both methods use db.ExecuteStoreQuery<string> with a select of [name] and assign the result to a List<string>, exactly as the default lookup does, so they rest on nothing new in db. An OBJECT_ID for a table that does not exist yields NULL, and the query then finds no rows. That lets the column check answer for the table rename as well: if Facturas_simpl_impuestos no longer has a Codigo_impuesto, the table has already been renamed, and I need no third method.

For Actualizacion_2014_03_02_1, suppose a row has Codigo_impuesto 9 and Ivas has no Codigo 9. Today both renames succeed and FK_Facturas_simpl_ivas_Ivas fails. After 9 is added to Ivas, a new attempt asks sp_rename for a dbo.Facturas_simpl_impuestos that no longer exists and stops there. Under the new lines both renames are passed over, the guarded drop finds nothing to do, the key is missing and therefore added, and the final CHECK CONSTRAINT runs. That last statement can be repeated harmlessly, so it stays as it is.

Actualizacion_2014_02_15_1 is the simplest case. Only the drop of FK_Liquidaciones_lineas_Impuestos needs a condition, since adding FK_Liquidaciones_lineas_ivas is what follows it. If that last addition succeeded, the step is finished and there is nothing to resume, so I leave it without a check. The same reasoning covers the last key in Actualizacion_2014_02_14_1. I am making interrupted steps resumable, not making finished steps safe to run again.

The conditions also relax something on a first run. A database that lacks one of the old constraints used to be stopped at the drop, and now it continues. For the default in Liquidaciones this hides little: a default under an unexpected name would still block DROP COLUMN Fk_centro, with a message that names it. For the old key on Liquidaciones_lineas, one surviving under another name would stay beside the new one. I judge that unlikely, and it is the same tolerance the guarded drop in Actualizacion_2014_03_02_1 already has.

The header comment has to follow, because its claims that one step reads names and that only one drop is guarded both become false. No step changes its name, date or signature, so whatever picks the steps up should notice nothing. The new methods carry no FechaActualizacion, so the runner probably ignores them. BBDD is partial, though, so it is worth checking that no other part already defines HayColumnaEnTabla or HayClaveForaneaEnTabla. MantenimientoBDController builds a BBDD from a context and a logger, and that is unaffected.

A test needs a real SQL Server, since everything here depends on its catalog. For each of the three steps it should compare the schema after an uninterrupted run with the schema after a run that is stopped by bad data, repaired and repeated. For the centre step it should cover a repair on the header and a repair on the line, checking that the typed centre survives, plus an attempt that starts with the header column already gone. It should also confirm that a retry without any repair still fails on the same data, because these checks must never hide an incomplete row.

@@ -1,12 +1,13 @@
 /*
  * Each method applies one step of a SQL Server schema migration, and its FechaActualizacion
  * attribute carries a date string. Each step sends literal T-SQL through db.ExecuteStoreCommand,
- * one statement per call, in written order; one step also reads constraint names through
+ * one statement per call, in written order; some steps also read catalog names through
  * db.ExecuteStoreQuery. The steps build on one another. Columns, tables and constraints created in
  * one step are renamed, replaced or dropped in later ones, so each step assumes the schema the
- * earlier steps left behind. None of the statements checks for prior application, except the
- * guarded constraint drop in the Facturas_simpl rename, so running a step twice fails on the first
- * already-done change.
+ * earlier steps left behind. Most steps do not check for prior application, so running one of them
+ * twice fails on the first already-done change. Actualizacion_2014_02_14_1,
+ * Actualizacion_2014_02_15_1 and Actualizacion_2014_03_02_1 can be stopped halfway by existing data,
+ * so they pass over what an interrupted run already did and can be run again until they complete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,30 @@
 {
     public partial class BBDD
     {
+
+        /// <summary>
+        /// Tells whether a dbo table has the given column. It is false as well when the table itself
+        /// does not exist, because OBJECT_ID is then NULL and matches no row.
+        /// </summary>
+        private bool HayColumnaEnTabla(string tabla, string columna)
+        {
+            string s = "SELECT [name] FROM sys.columns WHERE [object_id] = OBJECT_ID('dbo." + tabla + "') AND [name] = '" + columna + "'";
+            List<string> nombres = db.ExecuteStoreQuery<string>(s);
+
+            return nombres.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a dbo table has the given foreign key, looked up on the table that declares
+        /// it and not on the one it references.
+        /// </summary>
+        private bool HayClaveForaneaEnTabla(string tabla, string clave)
+        {
+            string s = "SELECT [name] FROM sys.foreign_keys WHERE [parent_object_id] = OBJECT_ID('dbo." + tabla + "') AND [name] = '" + clave + "'";
+            List<string> nombres = db.ExecuteStoreQuery<string>(s);
+
+            return nombres.Count > 0;
+        }
 
         /// <summary>
         /// Removes seven stored amount columns from Liquidaciones_lineas and adds two base amounts
@@ -364,30 +389,46 @@
             string s = @"SELECT [name] FROM sys.default_constraints WHERE [parent_object_id] = OBJECT_ID ('Liquidaciones') AND name like '%DF__Liquidaci__Fk_ce_%'";
             List<string> dts = db.ExecuteStoreQuery<string>(s);
 
-            s = "ALTER TABLE dbo.Liquidaciones DROP CONSTRAINT " + dts.FirstOrDefault();
-            db.ExecuteStoreCommand(s);
-
-            s = "ALTER TABLE dbo.Liquidaciones DROP CONSTRAINT Fk_Liquidaciones_centros";
-            db.ExecuteStoreCommand(s);
-
-            // The line column is added nullable, filled from its header, and then made NOT NULL
-            // before the header column is dropped.
-            s = "ALTER TABLE Liquidaciones_lineas ADD Fk_centro int NULL";
-            db.ExecuteStoreCommand(s);
-
-            // The join copies each header's centre into its lines through Fk_liquidacion. A line
-            // with no matching header, or whose header centre is NULL, stays NULL, and the NOT
-            // NULL change below then fails.
-            s = "UPDATE l SET l.Fk_centro = c.Fk_centro FROM dbo.Liquidaciones_lineas l INNER JOIN dbo.Liquidaciones c ON c.Id = l.Fk_liquidacion";
-            db.ExecuteStoreCommand(s);
-
-            s = "ALTER TABLE Liquidaciones_lineas ALTER COLUMN Fk_centro int NOT NULL";
-            db.ExecuteStoreCommand(s);
-
-            // The header column is dropped only after the copy, because dropping it first would
-            // leave nothing to fill the lines from.
-            s = "ALTER TABLE Liquidaciones DROP COLUMN Fk_centro";
-            db.ExecuteStoreCommand(s);
+            // No match means that an interrupted run already dropped the default.
+            if (dts.Count > 0)
+            {
+                s = "ALTER TABLE dbo.Liquidaciones DROP CONSTRAINT " + dts.FirstOrDefault();
+                db.ExecuteStoreCommand(s);
+            }
+
+            if (HayClaveForaneaEnTabla("Liquidaciones", "Fk_Liquidaciones_centros"))
+            {
+                s = "ALTER TABLE dbo.Liquidaciones DROP CONSTRAINT Fk_Liquidaciones_centros";
+                db.ExecuteStoreCommand(s);
+            }
+
+            // The header column is the last thing to go, so once it is missing the lines are
+            // already complete and only the new key is left to add.
+            if (HayColumnaEnTabla("Liquidaciones", "Fk_centro"))
+            {
+                // The line column is added nullable, filled from its header, and then made NOT
+                // NULL before the header column is dropped.
+                if (!HayColumnaEnTabla("Liquidaciones_lineas", "Fk_centro"))
+                {
+                    s = "ALTER TABLE Liquidaciones_lineas ADD Fk_centro int NULL";
+                    db.ExecuteStoreCommand(s);
+                }
+
+                // The join copies each header's centre into its lines through Fk_liquidacion. A
+                // line with no matching header, or whose header centre is NULL, stays NULL, and the
+                // NOT NULL change below then fails. Only empty lines are filled, so a centre
+                // entered by hand before running the step again is kept.
+                s = "UPDATE l SET l.Fk_centro = c.Fk_centro FROM dbo.Liquidaciones_lineas l INNER JOIN dbo.Liquidaciones c ON c.Id = l.Fk_liquidacion WHERE l.Fk_centro IS NULL";
+                db.ExecuteStoreCommand(s);
+
+                s = "ALTER TABLE Liquidaciones_lineas ALTER COLUMN Fk_centro int NOT NULL";
+                db.ExecuteStoreCommand(s);
+
+                // The header column is dropped only after the copy, because dropping it first would
+                // leave nothing to fill the lines from.
+                s = "ALTER TABLE Liquidaciones DROP COLUMN Fk_centro";
+                db.ExecuteStoreCommand(s);
+            }
 
             // The new key has no update or delete action, so a centre still referenced by any line
             // cannot be deleted.
@@ -411,8 +452,14 @@
         [FechaActualizacion("15/02/2014")]
         public void Actualizacion_2014_02_15_1()
         {
-            string s = "ALTER TABLE dbo.Liquidaciones_lineas DROP CONSTRAINT FK_Liquidaciones_lineas_Impuestos";
-            db.ExecuteStoreCommand(s);
+            string s;
+
+            // The old key is already gone if an earlier run stopped while adding the new one.
+            if (HayClaveForaneaEnTabla("Liquidaciones_lineas", "FK_Liquidaciones_lineas_Impuestos"))
+            {
+                s = "ALTER TABLE dbo.Liquidaciones_lineas DROP CONSTRAINT FK_Liquidaciones_lineas_Impuestos";
+                db.ExecuteStoreCommand(s);
+            }
 
             s = @"ALTER TABLE dbo.Liquidaciones_lineas ADD CONSTRAINT
 	            FK_Liquidaciones_lineas_ivas FOREIGN KEY
@@ -694,8 +741,14 @@
         [FechaActualizacion("02/03/2014")]
         public void Actualizacion_2014_03_02_1()
         {
-            string s = @"EXEC sp_rename N'dbo.Facturas_simpl_impuestos', N'Facturas_simpl_ivas'";
-            db.ExecuteStoreCommand(s);
+            string s;
+
+            // The old table name has no columns once an interrupted run has renamed the table.
+            if (HayColumnaEnTabla("Facturas_simpl_impuestos", "Codigo_impuesto"))
+            {
+                s = @"EXEC sp_rename N'dbo.Facturas_simpl_impuestos', N'Facturas_simpl_ivas'";
+                db.ExecuteStoreCommand(s);
+            }
 
             s = @"IF  EXISTS (SELECT * FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'[dbo].[FK_Facturas_simpl_impuestos_Impuestos]') AND parent_object_id = OBJECT_ID(N'[dbo].[Facturas_simpl_ivas]'))
                             ALTER TABLE [dbo].[Facturas_simpl_ivas] DROP CONSTRAINT [FK_Facturas_simpl_impuestos_Impuestos]";
@@ -703,12 +756,19 @@
 
             // The column is renamed before the new key is added, because the key is declared on
             // Codigo_iva.
-            s = "EXEC sp_rename N'dbo.Facturas_simpl_ivas.Codigo_impuesto', N'Codigo_iva', 'COLUMN' ";
-            db.ExecuteStoreCommand(s);
-
-            s = @"ALTER TABLE [dbo].[Facturas_simpl_ivas]  WITH CHECK ADD  CONSTRAINT [FK_Facturas_simpl_ivas_Ivas] FOREIGN KEY([Codigo_iva])
-            REFERENCES [dbo].[Ivas] ([Codigo])";
-            db.ExecuteStoreCommand(s);
+            if (HayColumnaEnTabla("Facturas_simpl_ivas", "Codigo_impuesto"))
+            {
+                s = "EXEC sp_rename N'dbo.Facturas_simpl_ivas.Codigo_impuesto', N'Codigo_iva', 'COLUMN' ";
+                db.ExecuteStoreCommand(s);
+            }
+
+            // WITH CHECK stops the step here if any row holds a code that is missing from Ivas.
+            if (!HayClaveForaneaEnTabla("Facturas_simpl_ivas", "FK_Facturas_simpl_ivas_Ivas"))
+            {
+                s = @"ALTER TABLE [dbo].[Facturas_simpl_ivas]  WITH CHECK ADD  CONSTRAINT [FK_Facturas_simpl_ivas_Ivas] FOREIGN KEY([Codigo_iva])
+                REFERENCES [dbo].[Ivas] ([Codigo])";
+                db.ExecuteStoreCommand(s);
+            }
 
             s = @"ALTER TABLE [dbo].[Facturas_simpl_ivas] CHECK CONSTRAINT [FK_Facturas_simpl_ivas_Ivas]";
             db.ExecuteStoreCommand(s);
